When the user selects another regulation area, the only way to refresh the method-of-installation drawings is to clear them. After that, their keys are missing from the application resources until some code happens to ask for each dictionary again. If the new area lacks a file, the old drawings are already gone. We want to switch the loaded drawings to the current area in one step, keeping their place in the resources and keeping the old ones if a drawing file is missing. Clearing and switching should also work in tools and tests that run without an application, where clearing throws today.

The tool loads three drawing dictionaries on first access and keeps each in a static field. Each getter builds a `ResourceDictionary`, points its `Source` at a localized file, stores it, and then merges it either into the application resources or, when `Application.Current` is null, into `moiDico`. The merge is what lets a key resolve globally instead of only through the static property.

The one way to pick up another regulation area's files is `ClearDictionnaries`. It removes the three dictionaries from the application resources and nulls the fields, so the next read of a getter loads from disk again. That is enough for code that always goes through the getters. It is not enough for anything that resolves a key through the application resources, because nothing puts the dictionaries back until someone reads each property.

Take application resources that merge a theme, then cable, conduit and background for area A. After `ClearDictionnaries`, only the theme is left. If the next code to run reads only `CableDico`, the merged list becomes the theme and the cable dictionary of area B, while conduit and background keys resolve to nothing. With a proper switch, the list should go straight from theme, cable A, conduit A, background A to theme, cable B, conduit B, background B.

The second weakness is what happens on failure. `GetLocalizedHMIFile` throws `FileNotFoundException` when a file is absent for the current area. By the time a getter hits that, the clear has already discarded the old dictionaries, so the user is left with neither the old nor the new drawings for that file. A switch should therefore load every replacement first and touch shared state only once all of them exist.

The third is that clearing assumes an application. Without one, the first statement dereferences a null `Application.Current`, so a `NullReferenceException` comes out before any field is reset. The getters, on the other hand, deliberately support that situation by merging into `moiDico`. So a tool can load the drawings but can never change area, which makes the existing support only half useful.

I could write the switch as a clear followed by three getter reads. That is short, but it keeps the window in which keys are missing, loses the old drawings when a file is absent, and moves the dictionaries to the end of the merged list. Position matters in WPF, since among merged dictionaries the last one holding a key wins. Replacing each entry at its own index keeps the precedence the application already has.

So I add a public `ReloadDictionnaries` and leave `ClearDictionnaries` with its present meaning. The bootstrappers read all three dictionaries and the exception list, and the key parser looks drawings up by key through the same properties. Those properties keep their names, types and lazy behaviour, so that code needs no change. Whoever handles the area change still has to call the new method, and that call has to come after the current area has been updated.

The reload only replaces dictionaries that are already loaded. A tool that has read nothing but `CableDico` should not suddenly need the conduit and background files to exist, and the ones still null will load from the right area on first access anyway. For such a tool, `newConduit` and `newBackground` are null, their fields remain null, and the replacement step finds nothing to do for them.

The background exception list is different because it is not a resource and no key resolves through it. Resetting it to null is enough, and the next read loads the new area's list. This means a missing exceptions file is not covered by the promise to keep the old state: it surfaces on the next read of the list, just as it does after a clear. I accept that, because the promise concerns the drawings.

The order inside the reload matters too. Replacing a merged dictionary can make WPF re-evaluate resource references, and code running at that moment may well read one of the getters. If the fields still held the old dictionaries, that code could fetch an old drawing and hold on to it. So I assign all three fields, and reset the list, before touching any merged collection. In the clear I keep the present order, with the three removals first and the nulling afterwards.

The merging itself goes into one private helper, `ReplaceMergedDictionnary`, which takes the old and the new dictionary. With no old one it adds, with no new one it removes, and with both it swaps at the same index. The three getters currently repeat the same choice between application resources and `moiDico`, and the clear has to mirror that choice correctly, so keeping it in one place stops the two sides drifting apart. Loading moves into `LoadDictionnary` for the same reason, and the three file names become constants because the getter and the reload both need them.

Choosing the collection needs slightly more than a null check on the application. A dictionary may be loaded before the `Application` object exists and so sit in `moiDico`, with the application created later. A check on `Application.Current` alone would then look in the wrong collection, and a clear would leave the stale dictionary behind. The helper therefore first asks whether `moiDico` contains the old dictionary, and only then falls back to the application resources. For a first load the old value is null, which `moiDico` does not contain, so the destination is the same as today.

For a tool without an application that has loaded all three, `moiDico` merges three dictionaries. At present, `ClearDictionnaries` throws and that count stays at three. With the helper, the clear empties the collection to zero and nulls the fields, and a reload instead leaves three entries in their original order, all from the current area. If a drawing file is missing, the exception leaves `ReloadDictionnaries` before any field or collection has changed.

The tests worth having follow from this. With all three dictionaries loaded and no application, a reload should leave the same number of merged entries at the same indexes, with new instances that match the properties. With only the cable dictionary loaded, a reload should not touch the other two files. With one needed file missing, the reload should throw and each property should still return its previous instance. A clear without an application should succeed and leave `moiDico` with no merged entries. The same index check is worth repeating with an `Application` whose resources already merge an unrelated dictionary.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lazily loads the three method-of-installation drawing dictionaries and the background
-    /// exception list, caching each in a static field until ClearDictionnaries resets them.
+    /// exception list, caching each in a static field until ClearDictionnaries resets them or
+    /// ReloadDictionnaries replaces them.
     /// </summary>
     public sealed class DictionnaryLoadingTool
     {
@@ -22,6 +23,10 @@
         /// </summary>
         static ResourceDictionary moiDico = new ResourceDictionary();
         static List<string> backgroundExceptionList;
+
+        const string CableFileName = "SE_WPF_MethodOfInstallationSchema_Cable_Dictionnary.xaml";
+        const string ConduitFileName = "SE_WPF_MethodOfInstallationSchema_Lead_Dictionnary.xaml";
+        const string BackgroundFileName = "SE_WPF_MethodOfInstallationSchema_Situation_Dictionnary.xaml";
         #endregion Attributes
 
         #endregion Fields
@@ -31,7 +36,8 @@
         {
             get
             {
-                // The list is loaded once and reloaded after ClearDictionnaries resets it.
+                // The list is loaded once, and again after ClearDictionnaries or
+                // ReloadDictionnaries resets it.
                 if (backgroundExceptionList == null)
                 {
                     var fi = ParameterFilesManager.GetLocalizedHMIFile("BackgroundExceptions.xml");
@@ -54,24 +60,9 @@
             {
                 if (cableDico == null)
                 {
-                    var dico = new ResourceDictionary();
-
-                    // GetLocalizedHMIFile throws FileNotFoundException when the file is absent for
-                    // the current regulation area. The field is assigned only after loading
-                    // succeeds, so a later call tries again.
-                    dico.Source = new System.Uri(ParameterFilesManager.GetLocalizedHMIFile("SE_WPF_MethodOfInstallationSchema_Cable_Dictionnary.xaml").FullName, System.UriKind.RelativeOrAbsolute);
-                    cableDico = dico;
-                    // Inside a running application the dictionary goes into application resources
-                    // so keys resolve globally; otherwise, as in tests or tools, it is kept in
-                    // moiDico.
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Resources.MergedDictionaries.Add(cableDico);
-                    }
-                    else
-                    {
-                        moiDico.MergedDictionaries.Add(cableDico);
-                    }
+                    // The field is assigned only after loading succeeds, so a later call tries again.
+                    cableDico = LoadDictionnary(CableFileName);
+                    ReplaceMergedDictionnary(null, cableDico);
                 }
                 return cableDico;
             }
@@ -83,18 +74,8 @@
             {
                 if (conduitDico == null)
                 {
-                    var dico = new ResourceDictionary();
-
-                    dico.Source = new System.Uri(ParameterFilesManager.GetLocalizedHMIFile("SE_WPF_MethodOfInstallationSchema_Lead_Dictionnary.xaml").FullName, System.UriKind.RelativeOrAbsolute);
-                    conduitDico = dico;
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Resources.MergedDictionaries.Add(conduitDico);
-                    }
-                    else
-                    {
-                        moiDico.MergedDictionaries.Add(conduitDico);
-                    }
+                    conduitDico = LoadDictionnary(ConduitFileName);
+                    ReplaceMergedDictionnary(null, conduitDico);
                 }
                 return conduitDico;
             }
@@ -106,17 +87,8 @@
             {
                 if (backgroundDico == null)
                 {
-                    var dico = new ResourceDictionary();
-                    dico.Source = new System.Uri(ParameterFilesManager.GetLocalizedHMIFile("SE_WPF_MethodOfInstallationSchema_Situation_Dictionnary.xaml").FullName, System.UriKind.RelativeOrAbsolute);
-                    backgroundDico = dico;
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Resources.MergedDictionaries.Add(backgroundDico);
-                    }
-                    else
-                    {
-                        moiDico.MergedDictionaries.Add(backgroundDico);
-                    }
+                    backgroundDico = LoadDictionnary(BackgroundFileName);
+                    ReplaceMergedDictionnary(null, backgroundDico);
                 }
                 return backgroundDico;
             }
@@ -147,13 +119,39 @@
         }
 
         #region Publics methods
+        /// <summary>
+        /// Replaces the drawing dictionaries loaded so far by those of the current regulation
+        /// area, at the same place in the resources. The others are still loaded on first access.
+        /// </summary>
+        public static void ReloadDictionnaries()
+        {
+            // Everything is loaded before anything is replaced, so a missing drawing file leaves
+            // the previous dictionaries in use.
+            var newCable = cableDico == null ? null : LoadDictionnary(CableFileName);
+            var newConduit = conduitDico == null ? null : LoadDictionnary(ConduitFileName);
+            var newBackground = backgroundDico == null ? null : LoadDictionnary(BackgroundFileName);
+
+            var oldCable = cableDico;
+            var oldConduit = conduitDico;
+            var oldBackground = backgroundDico;
+
+            // The fields change first: code that reads a getter while the resources are being
+            // replaced must already get the new dictionaries.
+            cableDico = newCable;
+            conduitDico = newConduit;
+            backgroundDico = newBackground;
+            backgroundExceptionList = null;
+
+            ReplaceMergedDictionnary(oldCable, newCable);
+            ReplaceMergedDictionnary(oldConduit, newConduit);
+            ReplaceMergedDictionnary(oldBackground, newBackground);
+        }
+
         public static void ClearDictionnaries()
         {
-            // Assumes Application.Current is set; without it this throws, and dictionaries held in
-            // moiDico are never removed from it.
-            Application.Current.Resources.MergedDictionaries.Remove(conduitDico);
-            Application.Current.Resources.MergedDictionaries.Remove(cableDico);
-            Application.Current.Resources.MergedDictionaries.Remove(backgroundDico);
+            ReplaceMergedDictionnary(conduitDico, null);
+            ReplaceMergedDictionnary(cableDico, null);
+            ReplaceMergedDictionnary(backgroundDico, null);
 
             // Nulling the fields makes the next getter access reload from disk, picking up files
             // of a newly selected regulation area.
@@ -165,6 +163,44 @@
 
         #endregion Publics methods
 
+        #region Private methods
+        private static ResourceDictionary LoadDictionnary(string fileName)
+        {
+            var dico = new ResourceDictionary();
+
+            // GetLocalizedHMIFile throws FileNotFoundException when the file is absent for the
+            // current regulation area.
+            dico.Source = new System.Uri(ParameterFilesManager.GetLocalizedHMIFile(fileName).FullName, System.UriKind.RelativeOrAbsolute);
+            return dico;
+        }
+
+        /// <summary>
+        /// Puts newDico at the place of oldDico. A null oldDico only adds, a null newDico only removes.
+        /// </summary>
+        private static void ReplaceMergedDictionnary(ResourceDictionary oldDico, ResourceDictionary newDico)
+        {
+            // Inside a running application the dictionaries go into application resources so keys
+            // resolve globally; otherwise, as in tests or tools, they are kept in moiDico. One
+            // loaded before the application was created is still in moiDico.
+            bool useMoiDico = Application.Current == null || moiDico.MergedDictionaries.Contains(oldDico);
+            var merged = (useMoiDico ? moiDico : Application.Current.Resources).MergedDictionaries;
+
+            int index = merged.IndexOf(oldDico);
+            if (index >= 0 && newDico != null)
+            {
+                merged[index] = newDico;
+            }
+            else if (index >= 0)
+            {
+                merged.RemoveAt(index);
+            }
+            else if (newDico != null)
+            {
+                merged.Add(newDico);
+            }
+        }
+        #endregion Private methods
+
 
         #endregion Properties
 
